When a sample is built from parsed fields, its array type is recognised only when the text starts with exactly "single channel", "dual channel" or "sage". Any change in case or spelling, such as "Single channel", "dual-channel" or a stray leading space, turns a known kind into UNKNOWN. A sample with no array-type line throws instead of being built. The raw text is then thrown away, so nobody can see what was actually written. Recognition should ignore case, surrounding white space and the separator between words. A missing value should give UNKNOWN, and the original text should stay on the sample.

Today getSample turns the parsed ArrayType string into a SampleType through a chain of three StartsWith calls against lower-case literals. The comment above the chain states the limits plainly. The comparison is a case-sensitive prefix match, so "single channel cDNA" becomes SINGLE_CHANNEL while "Single channel" falls through to UNKNOWN. The comment also says ArrayType must be non-null, because the first StartsWith call is made on it directly. Whatever the string said, only the enum value reaches GEOSample. When the answer is UNKNOWN, the caller cannot tell whether the text was missing, misspelt or simply a kind the enum does not cover.

The parser fills ArrayType straight from parts[1] of the split line and does nothing else to it. Whether parts[1] carries a leading space depends on how the line is split. That still has to be checked, but it is plausible, and a single leading space is enough to defeat every StartsWith in the chain. Hand-edited or older submissions also tend to vary case and write "dual-channel" or "single_channel". None of that changes what the sample was measured on, yet today all of it maps to UNKNOWN. A file with no array-type line leaves ArrayType null, and getSample then dies with a NullReferenceException before it builds anything.

I want one place that knows how to read array-type text, and I want it public and static on GEOSample. Dataset code that reads the same kind of field could then reuse it instead of copying the chain. The enum doc calls SampleType "the kind of array a sample or dataset was measured on", so a second consumer is likely. getSample then reduces to one call plus a copy of the raw string into a new GEOSample field. That field keeps the original text next to the enum, so a value that maps to UNKNOWN still carries its meaning.

The matching rule stays a prefix rule on the same three literals, in the same order. What changes is the string the literals are compared against. A small private helper normalises the text. It lower-cases each character with the invariant culture, so the result does not depend on the thread's culture. It treats hyphens, underscores and any white space as word separators and collapses each run of them into one space. It drops separators at the start and the end. The check for a leading separator is sb.Length > 0 when a separator is seen. A trailing separator sets the pending flag but never gets appended, because no character follows it.

I considered the simpler route of calling Trim and ToLower on the string and leaving the literals alone. That handles case and outer white space but not "dual-channel" or a doubled space between the words. I also considered adding more literals such as "dual-channel" to the chain. That multiplies the branches for every spelling and still misses the next one. Normalising once and keeping the three literals is shorter and covers the whole family.

I keep the helper deliberately narrow. It does not try to recognise "singlechannel" with no separator or other synonyms, since there is nothing in this code that suggests those occur. It does not loosen the prefix rule into a contains check either. That would start matching "sage" inside unrelated words anywhere in the text, which is a larger behavioural change than the task asks for. The existing rule already means any text beginning with "sage" counts as SAGE, and that stays as it was.

Null gets an early return of UNKNOWN in the static method. For a sample whose file simply lacks the line, UNKNOWN is the honest answer. GEOSample already defaults ArrayType to UNKNOWN, and the old doc comment on that field says it "stays UNKNOWN unless getSample finds a known prefix". Throwing from getSample over a missing descriptive field is out of proportion to the damage. This is the one deliberate change of outcome beyond the matching itself. Callers that relied on the exception would have had no sample at all, so no valid use is lost.

Take two inputs. With ArrayType set to " Single-Channel", the present chain tests " Single-Channel".StartsWith("single channel"), which is false. The other two tests are false as well, so the sample gets UNKNOWN. Under the new rule the helper produces "single channel", the first test succeeds, the sample gets SINGLE_CHANNEL, and ArrayTypeText holds " Single-Channel" unchanged. With ArrayType set to "SAGE NlaIII", the present chain yields UNKNOWN because "SAGE" is upper case. The new rule normalises the text to "sage nlaiii", which starts with "sage", and gives SAGE.

Texts that already worked keep their result. "single channel cDNA" normalises to "single channel cdna" and still starts with "single channel". "dual channel" stays "dual channel". An empty string gave UNKNOWN before, because no literal is a prefix of it, and it gives UNKNOWN now, since the helper returns an empty string. A text such as "two channel" that names no known kind was UNKNOWN and remains UNKNOWN, now with its words preserved in ArrayTypeText.

Several comments become false with this behaviour and have to follow it. These are the file header sentence about prefix matching, the comment above the old chain, and the doc on GEOSample.ArrayType. I rewrite each to describe the tolerant match and the kept raw text. I also give ParsedGEOSample.ArrayType a doc comment. It should say the field holds the text as read and may be null, because the contract getSample now offers rests on that.

The new GEOSample field is a plain public string, in line with every other field on the class. It is null when nothing was parsed, because getSample copies the parsed value as it copies Organism. No field is renamed. The parser keeps assigning current.ArrayType = parts[1] exactly as before, so every existing assignment still compiles and means the same thing. SampleType is untouched, so no stored value or switch on the enum is affected.

The new code needs StringBuilder and CultureInfo. The file imports only System and System.Collections, so System.Text and System.Globalization join the using list. I use Char.ToLower with CultureInfo.InvariantCulture rather than ToLowerInvariant. It gives the same invariant lowering and matches the conservative, ArrayList-era style of the file.

A test should pin down several cases. It should check that "single channel", "Single Channel", "  single-channel cDNA  ", "SINGLE_CHANNEL" and "single  channel" all give SINGLE_CHANNEL. It should check that "dual-channel" and "Dual_Channel" give DUAL_CHANNEL, that "SAGE" and "sage NlaIII" give SAGE, and that null, "", "-" and "two channel" give UNKNOWN. Through getSample, a ParsedGEOSample with ArrayType left null should now build a sample with ArrayType UNKNOWN and ArrayTypeText null instead of throwing. A sample built from " Dual channel" should carry DUAL_CHANNEL and the untouched raw string.

@@ -1,11 +1,15 @@
 /*
  * ParsedGEOSample gathers a sample's fields while parsing, and getSample turns them into a
- * GEOSample. The array-type text is matched by prefix to SampleType. Parsed rows of doubles are
+ * GEOSample. The array-type text is matched by prefix to SampleType, ignoring case, surrounding
+ * white space and the separators between words, and the raw text is kept as well. Parsed rows of
+ * doubles are
  * transposed into a [column, row] grid, and the lists are copied into arrays. Only the first
  * collected series id is kept. getSample does not fill Series or Platform.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace com.elvanex.geo
 {
@@ -21,9 +25,16 @@
 		/// </summary>
 		public string Id;
 		/// <summary>
-		/// Stays UNKNOWN unless getSample finds a known prefix.
+		/// Stays UNKNOWN unless the parsed array-type text begins with a known kind, compared
+		/// without regard to case, surrounding white space or word separators (see
+		/// ParseArrayType). A missing array type also gives UNKNOWN.
 		/// </summary>
 		public SampleType ArrayType = SampleType.UNKNOWN;
+		/// <summary>
+		/// The array-type text exactly as parsed, or null when none was parsed. Kept so that a
+		/// value which maps to UNKNOWN is not lost.
+		/// </summary>
+		public string ArrayTypeText;
 		public string Title;
 		/// <summary>
 		/// Organism
@@ -74,6 +85,61 @@
 		/// second picks the row.
 		/// </summary>
 		public double[,] data;
+
+		/// <summary>
+		/// Maps GEO array-type text to a SampleType. The text is compared without regard to case,
+		/// surrounding white space, or whether words are separated by spaces, hyphens or
+		/// underscores, so "single channel", "Single-Channel" and "SINGLE_CHANNEL cDNA" all give
+		/// SINGLE_CHANNEL. The text must still begin with a known kind; anything else, including
+		/// null or empty text, gives UNKNOWN.
+		/// </summary>
+		public static SampleType ParseArrayType(string text)
+		{
+			if(text == null)
+			{
+				return SampleType.UNKNOWN;
+			}
+			string normal = NormalizeArrayType(text);
+			if(normal.StartsWith("single channel"))
+			{
+				return SampleType.SINGLE_CHANNEL;
+			}
+			else if (normal.StartsWith("dual channel"))
+			{
+				return SampleType.DUAL_CHANNEL;
+			}
+			else if	(normal.StartsWith("sage"))
+			{
+				return SampleType.SAGE;
+			}
+			return SampleType.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Lower-cases the text with the invariant culture, drops leading and trailing separators,
+		/// and turns every run of white space, hyphens and underscores between words into a
+		/// single space.
+		/// </summary>
+		private static string NormalizeArrayType(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach(char c in text)
+			{
+				if(c == '-' || c == '_' || Char.IsWhiteSpace(c))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if(pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(Char.ToLower(c, CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
+		}
     }
 
 	public class ParsedGEOSample 
@@ -83,6 +149,9 @@
 		/// GEO Accession Number
 		/// </summary>
 		public string Id;
+		/// <summary>
+		/// Array-type text as read from the file; may be null when the sample has none.
+		/// </summary>
 		public string ArrayType;
 		public string Title;
 		/// <summary>
@@ -136,24 +205,11 @@
 		{
 			GEOSample s = new GEOSample();
 			s.Anchor = this.Anchor;
-			// ArrayType must be non-null. The match is a case-sensitive prefix, so "single channel
-			// cDNA" gives SINGLE_CHANNEL while "Single channel" falls through to UNKNOWN.
-			if(ArrayType.StartsWith("single channel"))
-			{
-				s.ArrayType = SampleType.SINGLE_CHANNEL;
-			}
-			else if (ArrayType.StartsWith("dual channel"))
-			{
-				s.ArrayType = SampleType.DUAL_CHANNEL;
-			}
-			else if	(ArrayType.StartsWith("sage"))
-			{
-				s.ArrayType = SampleType.SAGE;
-			}
-			else
-			{
-				s.ArrayType = SampleType.UNKNOWN;
-			}
+			// The match is a prefix that ignores case, surrounding white space and word
+			// separators, so "Single-Channel cDNA" gives SINGLE_CHANNEL. A null ArrayType gives
+			// UNKNOWN, and the raw text is kept on the sample either way.
+			s.ArrayType = GEOSample.ParseArrayType(ArrayType);
+			s.ArrayTypeText = ArrayType;
 			s.Author = this.Author;
 			s.Bag = new DictionaryEntry[BagList.Count];
 			Array.Copy(BagList.ToArray(),0,s.Bag,0,s.Bag.Length);
